A shield pole copes badly when something it relies on is absent. If the boss or its shield effect cannot be found, or the shield disappears later, nothing says what is missing and the ray is still driven towards it. An empty hit renderer slot breaks the tinting, a hit with no full HP set can produce an invalid colour, and a pole almost at the shield's centre asks for a ray with too few points. Each setup fault should be named clearly, without flooding the console, and the rest of the pole should keep working.

I start with where the pole gets its shield. Start passes the result of PawnManager.Instance.GetBossPawn(GameState.Arena) straight into Helper.FindComponent and casts the answer with as. Nothing looks at any of the three values on the way. A missing manager throws right there, a missing boss probably fails inside the helper, and a boss without the shield component simply leaves shieldVfx null with no word to anyone.

The null then surfaces far from its cause. Update checks only isActive before calling DoRayAnimation, and that method probably reads the shield's transform to measure the distance and place the ray's end. So the likely symptom is a bare null reference on every active frame, with no hint that the boss prefab lacks a component. The same happens if the shield is destroyed while a pole is still up.

I want those two situations kept apart. A shield that is never found is a setup fault, so it deserves an error that states which step failed: no PawnManager, no boss pawn for the Arena state, or no VFXSphericalEnergyShield on the boss. A shield that vanishes later may be a normal part of the boss dying, so a warning is enough. Both end in the same visual state, so they share one method that hides the ray.

Hiding means setting the line to zero vertices and switching off the emission of the particles at its end. It has to happen once, hence the rayReleased flag, which also keeps Update from logging each frame. I considered setting isActive to false instead, but it is publicly readable and Spawn sets it to true again, so it would both change what readers of it see and fail to hold.

Spawn needs attention for the same reason. It turns shieldEmission on unconditionally, so a pole that respawns after its shield is gone would emit particles wherever the ray last ended. Setting the emission to the opposite of rayReleased solves that. The flag is false by default, so a Spawn that runs before Start still enables emission as it does now. Testing shieldVfx there would be wrong, because it is also null before Start has run.

I could retry the lookup in Update until a boss appears. I leave that out: Start looks once today, and a retry would change when the ray comes to life and make it hard to decide when a missing shield is really an error. Whether GetBossPawn returns null or throws when there is no boss still has to be checked; if it throws, its own exception continues to come through.

The hit colour is the next weak spot. Hit blends from red to the gradient's start by currentHp / fullHp. WingShieldPole passes maxHP to both TriggerSpawn and Regen, and hp to TriggerHit, so a maxHP left at zero, or a hit before either of those calls, gives a zero divisor. With currentHp 0 and fullHp 0 the quotient is NaN. Color.Lerp clamps its factor, but NaN passes through the clamp, so finalColor has NaN channels that go on to the materials.

With the new lines that same input returns 0 from GetHpRatio, so the pole settles on red, and a warning says that TriggerSpawn or Regen must be given an HP above 0. With currentHp 5 and fullHp 0 the present quotient is infinity, which the clamp turns into 1, and the new method returns 1 as well. With 5 of 10 the division still gives 0.5. I only special-case exactly zero, so every other value is divided as before.

The tint loop dereferences each entry of hitFeedbackRenderers without a check. One empty slot throws, and every renderer after it stays untinted. Because the first tint in Hit probably comes before the fade, the coroutine likely dies there too. I skip the empty entry so the others get their colour, and I report each empty slot by index from Start. Reporting in the loop would repeat the message on every frame of a fade.

The last case is the point count. GetPointCount truncates the distance to an int, and DoRayAnimation hands that number to SetVertexCount. At a distance of 0.4 the result is 0, and at 1.5 it is 1. The comment there says both ends are set directly, so the method probably writes a first and a last position whatever the count is, and with 0 points both of those are out of range. With 1 point there is no line to draw.

Taking the larger of minRayPoints and the truncated distance gives 2 for both of those distances, which is a plain line from pole to target. At 20.7 it still gives 20, and at exactly 2 it gives 2 as it does today. Skipping the drawing when the pole is that close would be the other option, but it would leave last frame's line on screen and the end particles in the wrong place. The comment about one point per unit needs the minimum added to stay true.

For the messages, a bare object name helps little when several poles carry identically named children. I prefix each one with the parent's name and this object's name, and pass this as the log context so that clicking the entry selects the pole. Since the effect can be detached from its parent, the name falls back to the remembered wingShieldPole, and then to the object alone.

Start keeps running after a failed lookup. Once the emission modules are fetched it checks shieldVfx and hides the ray, so that path needs no second log line. The order matters, because hiding the ray writes to shieldEmission, which has to be assigned first. If Spawn has already enabled the emission before Start, this turns it off again.

Tests should pin down a few things. A boss without the shield component gives one error and no exception over several frames, with the end particles off even after another TriggerSpawn. Destroying the shield mid-way gives exactly one warning. TriggerHit(0) without a full HP ends on red with no NaN channel. An array with an empty middle slot tints the entries on both sides. A pole 0.4 units from the measured point gets two vertices.

@@ -21,6 +21,13 @@
 	ParticleSystem.EmissionModule	shieldEmission;
 	ParticleSystem.EmissionModule	poleEmission;
 	
+	// A line needs a start and an end, however close the pole stands to the shield's centre.
+	const int						minRayPoints = 2;
+	
+	// True once the ray has been hidden for want of a shield. Spawn reads it so that the end
+	// particles are not switched back on where the ray last ended.
+	bool							rayReleased;
+	
 	#endregion
 	
 	#region Animation Attributes
@@ -56,7 +63,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		shieldVfx = Helper.FindComponent(PawnManager.Instance.GetBossPawn(GameState.Arena), typeof(VFXSphericalEnergyShield), true) as VFXSphericalEnergyShield;
+		ReportEmptyRendererSlots();
+		shieldVfx = FindShieldVfx();
 		// Int Random.Range excludes its maximum, so seed is 0 to 1233; it offsets the ray wobble
 		// so poles do not move in step.
 		seed = Random.Range(0, 1234);
@@ -67,13 +75,30 @@
 
 		shieldEmission = shieldParticle.emission;
 		poleEmission = poleParticle.emission;
+
+		if(shieldVfx == null)
+		{
+			// FindShieldVfx has already logged the reason.
+			ReleaseRay();
+		}
 	}
 	
 	void Update () 
 	{
-		if(isActive)
+		if(!isActive)
+		{
+			return;
+		}
+
+		if(shieldVfx != null)
 		{
 			DoRayAnimation();
+		}
+		else if(!rayReleased)
+		{
+			// The shield was there at Start, so it was destroyed while the pole was still up.
+			Debug.LogWarning(GetLogName() + ": the boss shield VFX was destroyed while the pole was active, so its ray is hidden.", this);
+			ReleaseRay();
 		}
 	}
 	
@@ -98,7 +123,8 @@
 	IEnumerator Spawn()
 	{
 		shieldEmission = shieldParticle.emission;
-		shieldEmission.enabled = true;
+		// Without a shield there is no ray end for these particles to sit on.
+		shieldEmission.enabled = !rayReleased;
 		poleEmission = poleParticle.emission;
 		poleEmission.enabled = true;
 		
@@ -133,7 +159,7 @@
 		yield return null;
 		// The settled colour runs from red at 0 HP to the gradient's start at full HP; e.g. 5 of
 		// 10 HP gives the halfway blend.
-		Color finalColor = Color.Lerp(Color.red, hitFeedbackColors.Evaluate(0f), currentHp / fullHp);
+		Color finalColor = Color.Lerp(Color.red, hitFeedbackColors.Evaluate(0f), GetHpRatio());
 
 		float timer = 1;
 		while(timer >= 0)
@@ -147,10 +173,29 @@
 		SetFeedbackRenderersColor(finalColor);
 	}
 
+	// Share of the full HP that is left, used as the blend factor of the settled hit colour.
+	float GetHpRatio()
+	{
+		if(fullHp != 0)
+		{
+			return currentHp / fullHp;
+		}
+
+		// 0 / 0 is NaN, which Color.Lerp does not clamp and would pass on to the materials.
+		Debug.LogWarning(string.Format("{0}: hit at {1} HP with no full HP to compare it with. Give TriggerSpawn or Regen an HP above 0 first.", GetLogName(), currentHp), this);
+		return currentHp > 0 ? 1f : 0f;
+	}
+
 	void SetFeedbackRenderersColor(Color color)
 	{
 		for (int i = 0; i < hitFeedbackRenderers.Length; i++)
 		{
+			// Empty slots are reported once in Start; the other renderers still get their tint.
+			if(hitFeedbackRenderers[i] == null)
+			{
+				continue;
+			}
+
 			// Renderer.material gives each renderer its own material instance, so these tints do
 			// not reach the shared material.
 			hitFeedbackRenderers[i].material.SetColor("_TintColor", color);
@@ -194,7 +239,8 @@
 	
 	void DoRayAnimation()
 	{			
-		// One point per whole unit of distance: 20.7 units gives 20 points, with both ends set
+		// One point per whole unit of distance, but never fewer than minRayPoints, so that a very
+		// close pole still gets a straight line: 20.7 units gives 20 points, with both ends set
 		// directly and points 1 to 18 sampled on a quadratic curve at t=i/20.
 		int numberOfPoints = GetPointCount();
 		poleRay.SetVertexCount(numberOfPoints);
@@ -235,7 +281,59 @@
 	
 	int GetPointCount()
 	{
-		return (int) GetDistance();
+		return Mathf.Max(minRayPoints, (int) GetDistance());
+	}
+	
+	// Returns the boss's shield VFX, or null after logging which step of the search failed.
+	VFXSphericalEnergyShield FindShieldVfx()
+	{
+		if(PawnManager.Instance == null)
+		{
+			Debug.LogError(GetLogName() + ": there is no PawnManager to ask for the boss, so the pole has no shield to point at and its ray is hidden.", this);
+			return null;
+		}
+		
+		var bossPawn = PawnManager.Instance.GetBossPawn(GameState.Arena);
+		if(bossPawn == null)
+		{
+			Debug.LogError(GetLogName() + ": PawnManager has no boss pawn for GameState.Arena, so the pole has no shield to point at and its ray is hidden.", this);
+			return null;
+		}
+		
+		VFXSphericalEnergyShield shield = Helper.FindComponent(bossPawn, typeof(VFXSphericalEnergyShield), true) as VFXSphericalEnergyShield;
+		if(shield == null)
+		{
+			Debug.LogError(GetLogName() + ": the boss pawn has no VFXSphericalEnergyShield component, so the pole has no shield to point at and its ray is hidden.", this);
+		}
+		
+		return shield;
+	}
+	
+	// Hides the ray and stops the particles at its end. The pole's own visuals carry on.
+	void ReleaseRay()
+	{
+		rayReleased = true;
+		poleRay.SetVertexCount(0);
+		shieldEmission.enabled = false;
+	}
+	
+	void ReportEmptyRendererSlots()
+	{
+		for (int i = 0; i < hitFeedbackRenderers.Length; i++)
+		{
+			if(hitFeedbackRenderers[i] == null)
+			{
+				Debug.LogError(string.Format("{0}: hitFeedbackRenderers[{1}] is empty, so that slot shows no hit feedback.", GetLogName(), i), this);
+			}
+		}
+	}
+	
+	// Poles may share child names, so messages also name the parent. While this object is
+	// detached, the remembered pole stands in for it.
+	string GetLogName()
+	{
+		Transform pole = transform.parent != null ? transform.parent : wingShieldPole;
+		return pole != null ? pole.name + "/" + name : name;
 	}
 	
 	Vector3 ClosestPointOnSphere()
